DALDARA can colour bars by TRIX direction, the pivot pair or the Tenkan/Kijun pair, but not by where the close sits against the Senkou cloud. Setting DALDARA to 4 should paint closes below the cloud red, inside it gold and at or above its top blue, with up bars hollow as in the other modes. Modes 0 to 3 and the default must stay as they are.

DALDARA is declared with a default of 1, a minimum of 0 and a maximum of 3, and the comments tie the three non-zero values to the TRIX direction, the pivot pair and the Tenkan/Kijun pair. The Senkou pair has no mode of its own, so someone who reads trend from the cloud has to judge each bar against it by eye. The cause is simply that no overlay tests the close against the cloud edges, and the parameter range stops before a value that could ask for it.

The mode 3 overlays already show the shape I want. AA16, for example, shows the bar when DALDARA is 3, the close is at or above MnTK and below MxTK, and CloseDn holds; otherwise it is NaN. I follow that pattern with MnSAB and MxSAB as the lower and upper cloud edges. Swapping the bounds inside mode 3 would be shorter, but it would change the picture for anyone who uses that mode today. A separate on/off parameter could paint over whichever mode is active, whereas another DALDARA value keeps the choices exclusive.

Take edges of 99 and 101 and a down bar closing at 100. With DALDARA at 4, the present AA16 fails its test for 3 and gives NaN, and 4 is above the declared maximum anyway. Under the new lines AA22 shows that bar in solid gold. A down close at 98 goes to AA18 in red, and a down close at exactly 101 goes to AA20 in blue, because the upper edge belongs to the blue side just as AA16 excludes a close equal to MxTK. If both edges meet at 100, a close of 100 is blue and the gold band is empty.

Early bars need a look. The Senkou lines probably have no value until enough history has built up, and I expect comparisons with a missing edge to leave those bars unpainted, as probably happens already in the Tenkan/Kijun mode with its shorter windows. That still has to be checked on a short series. The mode relies on Closeup and CloseDn to choose the hollow or solid brush, so it needs no new helper series.

The maximum has to rise to 4, and both comments that describe the modes should mention the new one. The six extra series go at the end of the returned package, so the existing entries keep their positions, though a consumer that counts series will see six more. Their text is hidden like that of the other overlays. A test should pin the closes 98, 100 and 101 against edges 99 and 101, for both up and down bars, and check that exactly one of the new overlays has a value each time. It should also confirm that all six are NaN for DALDARA 0 to 3.

@@ -4,7 +4,7 @@
  * between them. It adds 3-bar and 15-bar lagged pivot averages and colored bar overlays. Run
  * assigns the provider before building any series, then derives each series from earlier ones. A
  * TRIX-based direction drives DALDARA mode 1, the pivot pair drives mode 2 and the Tenkan/Kijun
- * pair drives mode 3.
+ * pair drives mode 3. The Senkou pair drives mode 4.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -35,7 +35,7 @@
         public double DALDARA;
         public DALDARA_HK_Trix_Mo_System_w_IC_ATR_Bands_PL_Dots()
         {
-            // Each parameter gives a default, minimum and maximum. DALDARA 1, 2 or 3 picks a
+            // Each parameter gives a default, minimum and maximum. DALDARA 1, 2, 3 or 4 picks a
             // bar-painting mode; 0 paints no bars.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Double);
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
@@ -45,7 +45,7 @@
 			AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Double);
 			AddParam("Pds", "30", "5", "100", "", FormulaParamType.Double);
 			AddParam("APds", "3", "0", "100", "", FormulaParamType.Double);
-			AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
+			AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -290,6 +290,38 @@
 			var AA16=IF(DALDARA==3&CLOSE>=MnTK&CLOSE<MxTK&CloseDn,STOCK,double.NaN);
 			AA16.Name= "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// Mode 4 paints by the cloud edges MnSAB and MxSAB: red below the cloud, gold inside
+			// it and blue at or above its top.
+			var AA17=IF(DALDARA==4&CLOSE<MnSAB&Closeup,STOCK,double.NaN);
+			AA17.Name= "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			SETTEXTVISIBLE(AA17,false);
+
+			var AA18=IF(DALDARA==4&CLOSE<MnSAB&CloseDn,STOCK,double.NaN);
+			AA18.Name= "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			SETTEXTVISIBLE(AA18,false);
+
+			var AA19=IF(DALDARA==4&CLOSE>=MxSAB&Closeup,STOCK,double.NaN);
+			AA19.Name= "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			SETTEXTVISIBLE(AA19,false);
+
+			var AA20=IF(DALDARA==4&CLOSE>=MxSAB&CloseDn,STOCK,double.NaN);
+			AA20.Name= "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			SETTEXTVISIBLE(AA20,false);
+
+			var AA21=IF(DALDARA==4&CLOSE>=MnSAB&CLOSE<MxSAB&Closeup,STOCK,double.NaN);
+			AA21.Name= "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			SETTEXTVISIBLE(AA21,false);
+
+			var AA22=IF(DALDARA==4&CLOSE>=MnSAB&CLOSE<MxSAB&CloseDn,STOCK,double.NaN);
+			AA22.Name= "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			SETTEXTVISIBLE(AA22,false);
 
 
 			SETTEXTVISIBLE(AA1,false);
@@ -319,7 +351,7 @@
 			CyanKLn,MagTLn,DD,DD1,WD,G_PL,
 			Y_PL,AA1,AA2,AA3,AA4,AA5,AA6,AA7,
 			AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,
-			AA16
+			AA16,AA17,AA18,AA19,AA20,AA21,AA22
 			}, "");
         }
         public override string LongName	{get{return "Bands";}}
